The scroll snapper decides which page to settle on, but nothing outside it can find out which page that is. Page dots, titles or per-page loading have to guess from the scroll position. We want other scripts to be able to read the current page index and be told once each time it changes, whether through a drag, a direct jump or a change in the page count. The index should change as soon as a page is chosen, not after the animation. For the index to be trustworthy, a direct jump must also stick, cancelling any snap or leftover movement still in progress.

The snapper already knows the answer that callers need, and then throws it away. In Update, FindNearest returns a page index into a local, the matching entry of points goes into targetH or targetV, and the index is gone when the block ends. In OnEndDrag the index does not even get a name, because it is used directly to subscript points. What survives is a float in a private field.

A page indicator therefore has to read the ScrollRect's normalized position and divide it up itself. That gives a different answer from the snapper's whenever the choice is not simply the closest page, and the comment in Update says as much: while the scroll is still moving, FindNearest may pick a neighbouring page. An outside guess shows the wrong dot until the movement is well under way.

Four places choose a target after a drag: a horizontal and a vertical one in Update for scrolls with inertia, and the same pair in OnEndDrag for scrolls without it. All four do the same thing, which is to find the index, store the target, turn the lerp flag on and turn the deceleration flag off. Adding a report to each would work, but a fifth place added later could easily forget it. I prefer one helper per axis, BeginSnapH and BeginSnapV, that does the whole sequence and ends by recording the page. I keep the two axes apart because their flags and targets are separate fields, and a combined version would need a parameter and a branch for every assignment.

The next question is when the page counts as changed. One option is to wait until the lerp finishes. The lerp probably closes only part of the gap per frame, so the end comes visibly later than the decision, and a drag can cancel it before it ever arrives. For dots and titles the useful moment is the decision, so CurrentPage means the page the scroll rests on or is heading for. If the user grabs the content again midway, the index keeps its last value until the next choice.

Take five evenly spaced pages, which is how a caller in the program configures it, starting on page 0 with inertia off. The user releases at a normalized position of 0.45 with the scroll at rest. Today the index is 2, targetH becomes 0.5, LerpH becomes true, and no other script learns anything. With the helper the same target and flags are set, currentPage goes from 0 to 2, and PageChanged is raised once with 2. If the user then nudges the content to 0.52 and lets go, the choice is 2 again and nothing is raised.

That last case is why SetCurrentPage compares before it raises. Listeners may start loading content or play a sound, and a repeat for the same page would be noise. It also assigns the field before calling out, so a handler that reads CurrentPage sees the same value it was passed. The helpers finish setting their flags before they record the page, so a handler that jumps elsewhere is not overwritten when control returns to the helper.

SnapToPoint needs more than a report. Today it writes the normalized position and leaves everything else alone. If decelH is still pending when it is called, Update goes on to choose a target once the speed is under velocityThreshold, using the leftover velocity. If a lerp is running, its old target is still stored and will probably drag the content back. Either way the jump does not hold, and an index set to n would be wrong a moment later.

Concretely, suppose a snap towards page 1 is running, with targetH at 0.25, and a script calls SnapToPoint(4). At present the position becomes 1 while LerpH stays true and targetH stays 0.25, so the content most likely slides back to page 1. With the change all four flags are cleared, the velocity is zeroed, the position becomes 1 and CurrentPage becomes 4. Clearing the flags without the velocity would not be enough, because a coasting ScrollRect could drift off the page with no snap left to catch it.

This is a behaviour difference a caller can notice, but it is what the doc comment promises already: the position changes at once without lerping. When nothing is pending, the position written is the same as today. An invalid n still throws from the array access, and I read the point first so that a bad call does not cancel a snap before failing.

The page count can change as well, and then the old index may point past the end. CalculatePoints rebuilds points, so its end is the natural place to work out the index again. It probably runs at startup too, which gives a sensible starting value when a scene is saved with the content scrolled part of the way. A listener attached that early would be told about a start page other than 0, which seems right to me.

For that recalculation I do not use FindNearest. It may lean towards a neighbour while the scroll moves, which is right for choosing where a flick lands but wrong for stating where the content is. Since the pages are evenly spaced, multiplying the clamped position by the number of points minus one and rounding gives the index directly. With five pages 0.25 gives 1. If the count drops to three and the position reads 2 because the content is now too short, clamping makes it 1 and the index is 2, the last page. A single point always gives 0, so the branch with no pages is safe.

LocatePage prefers the target over the position while a lerp runs, in keeping with the meaning of CurrentPage. It chooses the axis by snapInH, the same test SnapToPoint uses. One limit remains: if the count changes in the middle of a snap, the stored target is kept as it is and may no longer fall exactly on a page. That is how it behaves now, and retargeting is a separate question, so I leave it and report the nearest page.

For the notification I use a plain C# event carrying an int, not a UnityEvent. The index is consumed by code, the event needs no serializable subclass and no new import, and nothing extra ends up in saved scenes. CurrentPage has only a getter, because SnapToPoint is already the way to move.

Tests should cover a release with inertia off and one with inertia on, checking that the index and a single event arrive when the target is chosen, before the lerp ends. A second release on the same page should raise nothing. A SnapToPoint call during a pending snap should leave the position on the requested page after several updates. Lowering the page count while on the last page should move the index to the new last page. Existing callers that only drag and release should see the same targets as before.

@@ -51,6 +51,22 @@
 		public bool useOwnElasticity;
 		
 		public float elasticity;
+		
+		private int currentPage;
+		
+		/// <summary>
+		/// Raised with the new index each time CurrentPage changes. After a drag this happens when
+		/// the target page is chosen, so the scroll may still be moving towards it.
+		/// </summary>
+		public event System.Action<int> PageChanged;
+		
+		/// <summary>
+		/// Index of the page the scroll rests on or is snapping to. It keeps its last value during
+		/// a drag, and free scrolling that never snaps does not update it.
+		/// </summary>
+		public int CurrentPage {
+			get { return currentPage; }
+		}
 
 		void Awake() {
 			// Initialization
@@ -83,19 +99,10 @@
 			
 			// If decelerating horizontally and below threshold
 			if (decelH && Mathf.Abs(scroll.velocity.x) < velocityThreshold) {
-				// We find out which point we should go to now based on current position, essentially doing a sort of raycast to find the correct target
-				int i = FindNearest(scroll.horizontalNormalizedPosition, points);
-				// When the scroll is still moving, FindNearest may pick a neighbouring page
-				// instead.
-				targetH = points[i];
-				LerpH = true;
-				decelH = false;
+				BeginSnapH();
 			} else if (decelV) {
 				if (Mathf.Abs(scroll.velocity.y) < velocityThreshold) {
-					int i = FindNearest(scroll.verticalNormalizedPosition, points);
-					targetV = points[i];
-					LerpV = true;
-					decelV = false;
+					BeginSnapV();
 					
 				}
 			}
@@ -155,9 +162,7 @@
 					decelH = true;
 				} else {
 					// Change target to closest point
-					targetH = points[FindNearest(scroll.horizontalNormalizedPosition, points)];
-					LerpH = true;
-					decelH = false;
+					BeginSnapH();
 				}
 			} else if (snapInV && scroll.vertical) {
 				// If inertia is enabled
@@ -167,9 +172,7 @@
 					decelV = true;
 				} else {
 					// Change target to closest point
-					targetV = points[FindNearest(scroll.verticalNormalizedPosition, points)];
-					LerpV = true;
-					decelV = false;
+					BeginSnapV();
 				}
 			}
 		}
@@ -227,6 +230,9 @@
 				points = new float[1];
 				items.Clear();
 			}
+			
+			// The old index may be out of range or belong to a different position now
+			SetCurrentPage(LocatePage());
 		}
 		
 		
@@ -273,13 +279,76 @@
 		
 		/// <summary>
 		/// n must be a valid index into points, and the position changes at once without lerping.
+		/// Any pending snap and leftover velocity are cancelled, so the scroll stays on page n.
 		/// </summary>
 		public void SnapToPoint(int n) {
+			float point = points[n];
+			
+			// Otherwise an earlier drag could still pull the scroll to another page
+			LerpH = false;
+			LerpV = false;
+			decelH = false;
+			decelV = false;
+			scroll.velocity = Vector2.zero;
+			
 			// Snap
 			if (snapInH) {
-				scroll.horizontalNormalizedPosition = points[n];
+				scroll.horizontalNormalizedPosition = point;
 			} else {
-				scroll.verticalNormalizedPosition = points[n];
+				scroll.verticalNormalizedPosition = point;
+			}
+			SetCurrentPage(n);
+		}
+		
+		
+		/// <summary>
+		/// Picks the horizontal target from the current position and starts lerping to it. When the
+		/// scroll is still moving, FindNearest may pick a neighbouring page instead.
+		/// </summary>
+		private void BeginSnapH() {
+			int page = FindNearest(scroll.horizontalNormalizedPosition, points);
+			targetH = points[page];
+			LerpH = true;
+			decelH = false;
+			SetCurrentPage(page);
+		}
+		
+		
+		/// <summary>
+		/// Vertical counterpart of BeginSnapH.
+		/// </summary>
+		private void BeginSnapV() {
+			int page = FindNearest(scroll.verticalNormalizedPosition, points);
+			targetV = points[page];
+			LerpV = true;
+			decelV = false;
+			SetCurrentPage(page);
+		}
+		
+		
+		/// <summary>
+		/// Page closest to the running lerp's target, or to the current position when there is no
+		/// lerp. Velocity is ignored here, unlike in FindNearest.
+		/// </summary>
+		private int LocatePage() {
+			float position;
+			if (snapInH) {
+				position = LerpH ? targetH : scroll.horizontalNormalizedPosition;
+			} else {
+				position = LerpV ? targetV : scroll.verticalNormalizedPosition;
+			}
+			// Points are evenly spaced; the position can leave 0 to 1 while the content overshoots
+			return Mathf.RoundToInt(Mathf.Clamp01(position) * (points.Length - 1));
+		}
+		
+		
+		private void SetCurrentPage(int page) {
+			if (page == currentPage) {
+				return;
+			}
+			currentPage = page;
+			if (PageChanged != null) {
+				PageChanged(page);
 			}
 		}
 
